Several shared values in the text writer's message class are plain static fields: the output file extension, the HTML and RTF extensions, the issue folder name, the error identifiers and the logger reference. Any code in the assembly can assign to them, and one stray assignment silently changes every file path, folder name and log entry produced afterwards, across all item writers. These values are meant to be fixed. They should be read-only, so that an accidental assignment fails at compile time. Every value and every existing read must stay exactly as it is today.

This class is the one place every text writer goes for its shared strings and its logger. Most of it is already declared as const: the item class identifiers, the mail labels and the long list of property names. A handful of members near the end are not. FileExtension, HtmlFileExtension, RtfFileExtension, IssueFileFolderName and the three error identifiers are declared as internal static string. The logger m_objLogger is internal static ILog, without readonly. The header comment presents this as intended: these members can be reassigned at run time, and every reader sees the new value.

That is the weakness I want to remove. None of these values is configuration that should change while the program runs. FileExtension is appended straight after the sanitized file name when a journal is saved, and after DestinationFileNameWithoutExtension when TxtWriter builds OriginalFilePath. The HTML and RTF extensions are passed to the helper that turns bodies into text. IssueFileFolderName is joined onto ShortFolderPath when an export path is too long. The error identifiers end up concatenated into log lines. Because the fields are shared and mutable, a single assignment anywhere in the assembly changes the output of every writer for the rest of the process. The compiler accepts such an assignment without complaint, and nothing records where it happened.

Here is a concrete case. Suppose some code sets FileExtension to ".html" while it converts a body. Today that compiles. From then on, TxtWriter builds OriginalFilePath as the destination folder, a backslash, the file name and ".html", and the journal writer saves its text output under a .html name too. A text export then produces files the user cannot open as text, and nothing in the logs says why. Once the field is const, the same statement is rejected at build time with the usual error about the left-hand side of an assignment, and the value stays ".txt".

A second case is IssueFileFolderName reassigned to an empty string. Today the check for the issue folder tests Directory.Exists on the trimmed ShortFolderPath plus a backslash. Overlong paths would then be moved into the short folder itself rather than into a dedicated subfolder, which could collide with files already there. With a const declaration the value is always "BRASATRO", and the subfolder is always created under the short path.

Thread safety is a related concern. Writers for different item kinds probably run while an export walks a store. A mutable static string read from several places gives no guarantee about which value a given reader sees if one of them is reassigned partway through. Making the values constant removes that question entirely rather than needing locks.

I considered two ways to freeze the string fields: static readonly or const. I am choosing const. It matches every other string in this class, and the class is internal, so every reader is in the same assembly and is compiled together with it. The usual objection to const, that other assemblies keep a stale copy of the value, does not apply here. const also lets the strings appear in switch labels and attribute arguments, which is consistent with how the property name constants are already usable. The logger cannot be const because it is an object reference, so it becomes static readonly instead. That keeps it a single instance created once, and forbids replacing it with a differently named logger partway through a run.

One subtle point concerns initialization. While FileExtension and the other fields were static fields, reading any of them could trigger the type's static initializer and create the logger as a side effect. After the change, reads of const members are compiled into the callers and no longer touch the type at run time. That is harmless, because the logger is still created by its field initializer before m_objLogger is first read. It does make the comment "created by the static initializer when Message is first accessed" less accurate, so I will reword it to say the logger is created once before it is first used and is never replaced.

Callers must see no difference. Every use I know of reads these members: Message.FileExtension concatenated into paths, Message.HtmlFileExtension and Message.RtfFileExtension passed as arguments, Message.IssueFileFolderName joined into a directory check, Message.Folder_Object_Is_Null concatenated into an error entry, and Message.m_objLogger.Error called. All of these still compile against const or readonly members and produce the same strings. The values themselves do not change: ".txt", ".html", ".rtf", "BRASATRO", and the three identifiers that equal their own names. Member names stay the same, so no reference breaks.

What still needs checking is whether any code in the assembly actually assigns one of these fields, or passes one by ref or out. I expect none does. If one does, the build will now fail at that spot. That failure is the intended outcome, because it exposes exactly the kind of hidden write this change is meant to stop. The fix at that point would be a local variable, not a write back into the shared class.

The comments need to follow the code. The header says that several members are static fields and can be reassigned, and the summary above the error identifiers says the same. Both become false, so I will rewrite them to say that every value here is fixed. The FileExtension summary about the leading dot remains true. The IssueFileFolderName summary, which says the folder is created on demand and reported through eExportFileNameChanged, is unaffected, as are the HTML and RTF summaries.

I am deliberately leaving UseOffice_RegKey and CLASS_NAME alone, since they are already const. I am also not touching the content of the error identifiers. Turning them into readable sentences would change log text that someone may grep for, and this task is only about mutability.

A test should pin down the new guarantee through reflection on the Message type. FileExtension, HtmlFileExtension, RtfFileExtension, IssueFileFolderName, Folder_Object_Is_Null, ErrMsg_FolderPath_Is_Null and ErrMsg_FolderCreation_Failed should report IsLiteral as true, and m_objLogger should report IsInitOnly as true. The same test should assert the exact values, ".txt", ".html", ".rtf" and "BRASATRO", and that each error identifier equals its own name, so that freezing the members cannot quietly change any of them. A path-building check could add that a destination folder with a trailing backslash plus a file name still yields the folder, one backslash, the name and ".txt".

The result is a class whose every member is a fixed value. The exception is the logger, which is fixed as a reference. Accidental writes become build errors instead of silent changes to every later export.

@@ -4,8 +4,8 @@
  * the issue folder name and error identifiers. JournalTxt uses PropertyName to select the body and
  * attachment entries and MailPropertyName for the "From:" and "Attachments:" labels. It uses the
  * extension fields when building and converting files, and IssueFileFolderName when moving
- * overlong paths. Several members are static fields rather than const, so they can be reassigned
- * at run time, and every reader sees the new value.
+ * overlong paths. Every value here is fixed: the strings are constants and the logger reference is
+ * read-only, so no code can replace a shared value and change what every later reader sees.
  */
 namespace TxtWriter
 {
@@ -26,11 +26,12 @@
         
         #region Logger Instantiation
         /// <summary>
-        /// Created by the static initializer when Message is first accessed. JournalTxt logs all
-        /// its errors through this one instance, so entries carry the logger name "Message";
-        /// callers therefore prefix their own class and method names to each entry.
-        /// </summary>
-        internal static ILog m_objLogger = LogManager.GetLogger(Message.CLASS_NAME);
+        /// Created once by the static initializer before the logger is first used and never
+        /// replaced afterwards. JournalTxt logs all its errors through this one instance, so
+        /// entries carry the logger name "Message"; callers therefore prefix their own class and
+        /// method names to each entry.
+        /// </summary>
+        internal static readonly ILog m_objLogger = LogManager.GetLogger(Message.CLASS_NAME);
         #endregion
 
         #region Messages declaration
@@ -331,30 +332,30 @@
         /// Appended directly after the sanitized file name in SaveJournal, so it must include the
         /// leading dot.
         /// </summary>
-        internal static string FileExtension = ".txt";
+        internal const string FileExtension = ".txt";
         /// <summary>
         /// Passed to the helper when converting an HTML body to text.
         /// </summary>
-        internal static string HtmlFileExtension = ".html";
+        internal const string HtmlFileExtension = ".html";
         /// <summary>
         /// Passed to the same helper when converting an RTF body.
         /// </summary>
-        internal static string RtfFileExtension = ".rtf";
+        internal const string RtfFileExtension = ".rtf";
 
         /// <summary>
         /// Name of the subfolder created under the short folder path when an export path is too
         /// long. GetShortFilePathIfExceedsLongPath creates it on demand and reports it through
         /// eExportFileNameChanged.
         /// </summary>
-        internal static string IssueFileFolderName = "BRASATRO";
+        internal const string IssueFileFolderName = "BRASATRO";
         #endregion
 
         /// <summary>
-        /// Error identifiers stored as strings equal to their own names. Being static fields, they
-        /// can be reassigned at run time.
-        /// </summary>
-        internal static string Folder_Object_Is_Null = "Folder_Object_Is_Null";
-        internal static string ErrMsg_FolderPath_Is_Null = "ErrMsg_FolderPath_Is_Null";
-        internal static string ErrMsg_FolderCreation_Failed = "ErrMsg_FolderCreation_Failed";
+        /// Error identifiers stored as strings equal to their own names. They are constants, so
+        /// every log entry that uses one always carries the same text.
+        /// </summary>
+        internal const string Folder_Object_Is_Null = "Folder_Object_Is_Null";
+        internal const string ErrMsg_FolderPath_Is_Null = "ErrMsg_FolderPath_Is_Null";
+        internal const string ErrMsg_FolderCreation_Failed = "ErrMsg_FolderCreation_Failed";
     }
 }
